Chart style files map each flowchart element to a shape by name in their shapes section. Any name the parser does not recognise, whether a typo or a shape a style simply does not use, silently becomes a Label. A style author has no way to choose what such entries fall back to, so one misspelling turns an element into a bare label with no hint why. I would like a style file to be able to name, in its main section, the shape that unrecognised shape names become. Files that do not set it should behave exactly as they do today.

Today `Load` reads the text line by line, tracks the current section and hands every key=value pair to `setValue`. In the shapes section, `setValue` immediately calls `Shapes.Add(key, getShapeType(val))`. `getShapeType` compares the lowercased value against a fixed set of literals, and its `default` branch hard-codes `ShapeType.Label`. So an entry like "if = decison" or "if = rhombus" ends up as Label, and nothing in the style file can change that.

The main section already takes free-form settings: `code` and `default caption`, where the latter gives captions a fallback. A matching "default shape" key in main is the natural place for the new setting. It reads like its caption sibling and keeps the stored format backward compatible, because unknown keys in main are already ignored. Older code reading a newer file just skips it.

I will expose the chosen shape as a public `DefaultShape` field next to `Code`, initialised to `ShapeType.Label` in the constructor. Keeping Label as the initial value is what keeps every existing style file unchanged. `getShapeType` gains a fallback parameter that its `default` branch returns instead of the hard-coded Label. Every recognised name still maps exactly as before.

The awkward part is ordering. If `setValue` kept resolving shapes the moment it sees them, "default shape" would only affect shapes listed after it. A file with the shapes section above main, or with the key placed late in main, would silently ignore it. INI authors do not expect order to matter between sections, so I want the setting to apply wherever it appears. I therefore stop resolving shapes inside `setValue`. Instead I keep the raw key and value text in a private list of key/value pairs. After the read loop finishes, `Load` walks that list in file order, calls `Shapes.Add(entry.Key, getShapeType(entry.Value, DefaultShape))`, and clears it. Entries still reach `Shapes.Add` in the same order and with the same keys as today; they just arrive after the whole text is read. The list needs `System.Collections.Generic`, so I add that using.

I considered two alternatives. One is patching already-added Label entries after the fact through an indexer setter on `ShapeTypeList`, but I do not know that such a setter exists. The other is making the default apply only to later lines, which is the order trap above. Deferring the adds uses only `Add` and `Clear`, which the file already calls.

For the default shape value itself, I resolve it with `getShapeType(val, ShapeType.Label)`. A misspelled "default shape = decison" therefore leaves the default at Label, which is today's behaviour rather than an error, in keeping with the file's habit of never raising on bad values. Lines before any header count as main, so a headerless file can set it too.

`DefaultShape` follows the same persistence rule as `Code` and `CaptionTypes.Default`. A second `Load` clears the lists but keeps the field unless the new text sets it again. I will extend the comment above the `Clear` calls to say so. I also clear the pending list at the start of `Load`, so a previous call cannot leave entries behind. Several comments become stale and need fixing: the `setValue` note listing the main keys it honours, the shapes-case note saying the value is turned into a ShapeType there, the `getShapeType` default-branch note promising Label, and the file header saying pairs are routed straight to Shapes.

Two examples. Take a file with "[shapes]" containing "if = rhombus", followed by "[main]" with "default shape = decision". Today the if entry is Label, because the shape is resolved before main is read and "rhombus" is unknown anyway. With the deferral it becomes Decision. Now take a file with only "[shapes]" and "while = loop limit". It gives LoopLimit both before and after, and `DefaultShape` stays Label. The preview code that looks up `config.Shapes["if"]` and `config.Shapes["while"]`, and the code that hands `Shapes` to the program and exporter, get identical results for any file lacking the new key.

Tests should pin several cases. A file without the key keeps unknown names at Label. The key works whether it appears before or after the shapes section. A misspelled default falls back to Label. Recognised names ignore the default entirely. A second `Load` without the key keeps the earlier `DefaultShape`.

Lookup of "default shape" uses `ASCII.LCase` like the other keys, so "Default Shape" also works. The value is compared in lowercase too, through `getShapeType`, so "Decision" and "DECISION" both select Decision.

@@ -3,10 +3,12 @@
  * types with a default. The constructor starts with empty lists and runs Load over the text
  * through a StringReader. Load trims each line, tracks the current section from header lines, and
  * skips lines starting with ';'. It passes each key=value pair to setValue, which routes it by
- * section to Code, CaptionTypes or Shapes. Section names, keys and shape names are compared after
- * ASCII.LCase against lowercase literals.
+ * section to Code, DefaultShape, CaptionTypes or Shapes; shapes entries are added only once the
+ * whole text is read. Section names, keys and shape names are compared after ASCII.LCase against
+ * lowercase literals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Flowchart;
@@ -28,12 +30,23 @@
         /// value.
         /// </summary>
         public string Code;
+        /// <summary>
+        /// Shape given to any shapes entry whose value names no known shape. Set from the main
+        /// section's default shape key, and Label until the text sets it.
+        /// </summary>
+        public ShapeType DefaultShape;
+
+        // Shapes entries read by the current Load, kept as text until the whole file is read so
+        // that default shape applies wherever it appears.
+        private List<KeyValuePair<string, string>> pendingShapes;
 
         public ChartConfig(string iniText)
         {
             Shapes = new ShapeTypeList();
             CaptionTypes = new CaptionTypeList();
             Code = "";
+            DefaultShape = ShapeType.Label;
+            pendingShapes = new List<KeyValuePair<string, string>>();
             Load(new StringReader(iniText));
         }
 
@@ -45,9 +58,10 @@
             // set code and default caption.
             string section = "main";
             // Only the two lists are cleared, so a second Load replaces their entries but keeps
-            // Code and Default unless the new text sets them again.
+            // Code, Default and DefaultShape unless the new text sets them again.
             Shapes.Clear();
             CaptionTypes.Clear();
+            pendingShapes.Clear();
 
             line = reader.ReadLine();
             while (line != null)
@@ -78,13 +92,21 @@
                 }
                 line = reader.ReadLine();
             }
+
+            // Shapes are added only now, in file order, so an unknown shape name uses the default
+            // shape even when default shape comes after the shapes section.
+            foreach (KeyValuePair<string, string> entry in pendingShapes)
+            {
+                Shapes.Add(entry.Key, getShapeType(entry.Value, DefaultShape));
+            }
+            pendingShapes.Clear();
         }
 
         // Determines where a specific variable goes
         private void setValue(string name, string key, string val)
         {
-            // Unknown sections, and keys in main other than code and default caption, are ignored
-            // without error.
+            // Unknown sections, and keys in main other than code, default caption and default
+            // shape, are ignored without error.
             switch (ASCII.LCase(name))
             {
                 case "main":
@@ -96,12 +118,16 @@
                         case "default caption":
                             CaptionTypes.Default = val;
                             break;
+                        case "default shape":
+                            // A name that is itself unknown leaves Label as the default.
+                            DefaultShape = getShapeType(val, ShapeType.Label);
+                            break;
                     }
                     break;
                 case "shapes":
-                    // In shapes the value text is turned into a ShapeType, while in captions it is
-                    // stored as given.
-                    Shapes.Add(key, getShapeType(val));
+                    // In shapes the value text is turned into a ShapeType once Load has read the
+                    // whole text, while in captions it is stored as given.
+                    pendingShapes.Add(new KeyValuePair<string, string>(key, val));
                     break;
                 case "captions":
                     CaptionTypes.Add(key, val);
@@ -110,8 +136,8 @@
         }
 
         // The ShapeType must have name that exactly
-        // matches that Shape Type Name
-        private ShapeType getShapeType(string name)
+        // matches that Shape Type Name; any other name gives fallback
+        private ShapeType getShapeType(string name, ShapeType fallback)
         {
             ShapeType newShape;
             switch (ASCII.LCase(name))
@@ -185,10 +211,10 @@
                 case "octagon":
                     newShape = ShapeType.Octagon;
                     break;
-                // Any unrecognized name, such as a misspelling, becomes Label, the same as "label"
-                // itself, so a bad value never raises an error here.
+                // Any unrecognized name, such as a misspelling, becomes the fallback (Label unless
+                // a default shape is set), so a bad value never raises an error here.
                 default:
-                    newShape = ShapeType.Label;
+                    newShape = fallback;
                     break;
             }
             return newShape;
